A map layer handler can be created for a layer or for a standalone table, but some of its properties only work for a layer, or only after another property has been read. Asking a new handler for its layer type or extent throws even when the ID is valid. On a table, the extent, copyright text, scale range, drawing description, geometry type, parent layer and sublayers all throw a null reference. These should work in any read order and give an empty answer for a table. An ID that matches nothing must still fail as it does now.

The handler takes one ID that may name a layer or a standalone table. The header comment says most properties load lazily, so that the first read does the lookup, and that IsStandAloneTable decides which kind the ID names. Several properties do not live up to that. Some look at a private field before anything has filled it, and others go through the layer info without asking whether there is a layer at all.

LayerType is the clearest case of the first fault. It tests the fields mapLayerInfo and standAloneTableInfo, not the properties MapLayerInfo and StandAloneTableInfo that fill them. Take a new handler for ID 3, where 3 is a perfectly good layer. If LayerType is the first thing read, both fields are still null, both tests fail, and the getter throws ArgumentNullException. If some other property has already loaded the layer, the same call returns the layer's type. The answer depends on history, not on the ID.

Extent has the same fault with a different symptom. It dereferences the mapLayerInfo field directly, so on a new handler for layer 3 it throws NullReferenceException, while after any read that resolves the layer it returns the envelope. The existing formatters probably read something else first, which would keep this hidden, but a getter should not rely on its callers for that.

The second fault shows up when the ID names a table, say 7. There MapLayerInfo is null for good, and no read order helps. CopyrightText, MinScale and MaxScale each go straight through this.MapLayerInfo and throw. LayerDrawingDescription throws on its HasLayerDrawingDescription test before it reaches the branch that would have returned null. GetGeometryType fails on IsFeatureLayer, GetSubLayerInfos on SubLayerIDs, and GetParentLayerInfo on ParentLayerID.

Handlers for tables are an ordinary case: the request handler that lists layers builds one of these for each standalone table, using the table's ID. The HTML formatter checks IsStandAloneTable, which probably steers it clear of the layer-only properties today. That leaves every new reader to learn the same rule by hitting the exception, and I would rather have the handler itself know it.

For LayerType the fix is to test the two properties in the order the fields are tested now. Each property does its own lookup, so layer 3 gives its type on the very first read, and table 7 gives the localized string behind Rest_TableTypeValue. The final else stays, so an ID that matches neither kind still gets ArgumentNullException. The summary has to change as well, because it describes the exception in terms of whether fields have been resolved, and that stops being the condition.

There is a small side benefit in LayerType. If an ID existed as both a layer and a table and only the table field happened to be filled, the present code would call it a table. Asking MapLayerInfo first makes the layer win every time, which is the preference the header comment states for IsStandAloneTable.

For the layer-only properties I branch on IsStandAloneTable and return the natural empty value. That is null for CopyrightText, Extent, LayerDrawingDescription and the parent, an empty list for the sublayers, and an empty string for the geometry type. The last three are answers these members already give to layers: a top-level layer has a null parent, a layer without sublayer IDs gets an empty list, and a non-feature layer gets "". A caller that copes with those layers copes with tables too.

MinScale and MaxScale need a little more thought, because a double has no null. I return 0 for both. As far as I know, 0 is the usual way to say that no scale limit is set, and that is true of something that is never drawn. Making the properties nullable would be more explicit, but it would change their type for every existing caller, which is too high a price here. So for table 7, MinScale goes from a NullReferenceException to 0, and for layer 3 it still returns the layer's own value.

The tempting shortcut is to test MapLayerInfo == null instead of IsStandAloneTable. I decide against it because null also covers an ID that matches nothing. With that test, a request for ID 99 on a service without a 99 would get an empty extent and a scale of 0, and a bad ID would look like a dull table. IsStandAloneTable is true only when a table was really found, so the unknown ID falls through to MapLayerInfo and throws as it does today. The JSON formatter has its own message for a layer that is not found, so reporting that case belongs there.

Extent also has to move from the field to the property on its layer path. Calling IsStandAloneTable first would in practice load the layer, but depending on that side effect is how the getter went wrong in the first place. Reading this.MapLayerInfo costs nothing once the value is cached and keeps the getter correct by itself. The cast to EnvelopeN stays, so a layer whose extent is some other envelope type still gives null.

In the three private helpers the table test comes before anything touches the layer info. In GetGeometryType it joins the existing early return, so a table never reaches the field loop, nor the Rest_CouldNotRetrieveFtrGeometry error after it. That matters, because a table without a geometry field is normal and should not be logged as a fault. In GetSubLayerInfos the early return sits after the list is created, so the caller gets a real empty list and not null.

What callers notice is limited to reads that throw today. LayerType and Extent succeed on a fresh handler, and the layer-only members answer for tables. For a resolved layer every member takes the same path as now and returns the same value. I am also adding a sentence to the header comment and short summaries on the members concerned, so that the empty answers read as intended and not as lookups that failed quietly.

Tests should use a fresh handler for each property, since a shared one would hide the read-order fault. For a layer ID, LayerType and Extent should each work as the very first read. For a table ID, LayerType should give the table string, the scales 0, GeometryType "", SubLayerInfos an empty list, and CopyrightText, Extent, LayerDrawingDescription and ParentLayerInfo null. For an ID that matches neither, LayerType should still throw ArgumentNullException and Extent should still throw, so that nobody later widens the table branch to swallow bad IDs.

@@ -6,7 +6,9 @@
  * StandaloneTableInfos and the description arrays) and cache the result in a private field, so the
  * first read does the lookup. IsStandAloneTable decides whether the ID names a layer or a table
  * and prefers a layer match. Many getters branch on it and then read the backing field that the
- * check caused to be loaded.
+ * check caused to be loaded. Properties that only a layer has, such as the extent, the scale
+ * range and the parent layer, give an empty answer for a table. They still fail for an ID that
+ * names neither kind.
  */
 namespace ESRI.ArcGIS.REST.MapServer
 {
@@ -134,16 +136,17 @@
         }
 
         /// <summary>
-        /// Tables get the localized table type string; ArgumentNullException is thrown when neither
-        /// the layer nor the table field has been resolved.
+        /// Tables get the localized table type string. The ID is resolved here if that has not
+        /// happened yet, so this can be the first property read; ArgumentNullException is thrown
+        /// only when the ID names neither a layer nor a table.
         /// </summary>
         public String LayerType
         {
             get
             {
-                if (mapLayerInfo != null)
-                    return MapLayerInfo.LayerType;
-                else if (standAloneTableInfo != null)
+                if (this.MapLayerInfo != null)
+                    return this.MapLayerInfo.LayerType;
+                else if (this.StandAloneTableInfo != null)
                     return GetString("Rest_TableTypeValue");
                 else
                     throw new ArgumentNullException();
@@ -229,20 +232,38 @@
             }
         }
 
+        /// <summary>
+        /// Only layers carry a copyright text; a table gives null.
+        /// </summary>
         public String CopyrightText {
             get {
+                if (IsStandAloneTable)
+                    return null;
+
                 return this.MapLayerInfo.CopyrightText;
             }
         }
 
+        /// <summary>
+        /// A table is never drawn and so has no scale range; it gives 0, meaning no limit.
+        /// </summary>
         public double MinScale {
             get {
+                if (IsStandAloneTable)
+                    return 0;
+
                 return this.MapLayerInfo.MinScale;
             }
         }
 
+        /// <summary>
+        /// Gives 0 for a table, for the same reason as MinScale.
+        /// </summary>
         public double MaxScale {
             get {
+                if (IsStandAloneTable)
+                    return 0;
+
                 return this.MapLayerInfo.MaxScale;
             }
         }
@@ -275,24 +296,31 @@
 
         /// <summary>
         /// Reads the drawing description from MapInfo by layer ID only when the layer reports
-        /// having one; otherwise null.
+        /// having one; otherwise null. A table never has one.
         /// </summary>
         public FeatureLayerDrawingDescription LayerDrawingDescription
         {
             get
             {
-                if (this.MapLayerInfo.HasLayerDrawingDescription)
+                if (!IsStandAloneTable && this.MapLayerInfo.HasLayerDrawingDescription)
                     return MapInfo.LayerID2LayerDrawingDescription[this.LayerID];
                 else
                     return null;
             }
         }
 
+        /// <summary>
+        /// Null for a table, and for a layer whose extent is not an EnvelopeN. Reads the layer
+        /// through MapLayerInfo, so it does not matter whether the layer was loaded before.
+        /// </summary>
         public EnvelopeN Extent
         {
             get
             {
-                return this.mapLayerInfo.Extent as EnvelopeN;
+                if (IsStandAloneTable)
+                    return null;
+
+                return this.MapLayerInfo.Extent as EnvelopeN;
             }
         }
 
@@ -432,11 +460,16 @@
 
         /// <summary>
         /// Keeps the order of MapLayerInfos rather than that of SubLayerIDs. When the layer has no
-        /// sublayer IDs it returns an empty list, which SubLayerInfos caches.
+        /// sublayer IDs, or the ID names a table, it returns an empty list, which SubLayerInfos
+        /// caches.
         /// </summary>
         private List<MapLayerInfo> GetSubLayerInfos()
         {
             List<MapLayerInfo> subLayerInfos = new List<MapLayerInfo>();
+
+            // Tables sit outside the layer tree, so there is nothing to collect.
+            if (IsStandAloneTable)
+                return subLayerInfos;
 
             if (MapLayerInfo.SubLayerIDs != null)
                 foreach (MapLayerInfo info in MapLayerInfos)
@@ -617,13 +650,13 @@
         }
 
         /// <summary>
-        /// Non-feature layers give "". For feature layers, the GeometryDef of the first
-        /// geometry-typed field decides, returned as the esriGeometryType member name. With no
-        /// geometry field the error is logged and "" is returned.
+        /// Tables and non-feature layers give "", without logging. For feature layers, the
+        /// GeometryDef of the first geometry-typed field decides, returned as the esriGeometryType
+        /// member name. With no geometry field the error is logged and "" is returned.
         /// </summary>
         private String GetGeometryType()
         {
-            if (!MapLayerInfo.IsFeatureLayer)
+            if (IsStandAloneTable || !MapLayerInfo.IsFeatureLayer)
                 return "";
 
             foreach (Field field in MapLayerInfo.Fields.FieldArray)
@@ -634,8 +667,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Null for a table, for a top-level layer, and when no layer has the parent's ID.
+        /// </summary>
         private MapLayerInfo GetParentLayerInfo()
         {
+            // Tables sit outside the layer tree and have no parent ID to look up.
+            if (IsStandAloneTable)
+                return null;
+
             int parentLayerID = MapLayerInfo.ParentLayerID;
 
             // A ParentLayerID of -1 marks a top-level layer, so no search is made.
